Sorting stack blocks by a processing mode column treats a row with several modes and none selected, or with no modes at all, as if it had the enum's default mode. Such a row should supply no sort text, so it isn't ordered under a label it doesn't have.

In the processing mode branch, a collection whose size is not one is filtered on IsSelected, projected to ProcessingMode and finished with FirstOrDefault. ProcessingMode is an enum, so when nothing passes the filter the result is the zero value, not null. That value then goes into the "IDS_" key and is translated like a real choice. The existing comment even records this. By the time the key is built, nothing separates "no mode selected" from "the default mode is selected".

Take x with two modes, neither selected, and y with a single mode. Today xMode becomes the zero value. If a member M has that value, valueX is the translation of "IDS_M" and the row sorts among real M rows. If no member is zero, the key is "IDS_0", which probably has no translation. With the new lines xMode is null and so is valueX, while valueY is still the translated label of y's mode. If x instead has M selected, xMode holds M and valueX is the translation of "IDS_M", before and after.

I make both locals nullable and cast inside the projection, so FirstOrDefault has a real "nothing" to return. Comparing the result with default(EProcessingMode) would not work, because a row where that mode is truly selected would lose its label. A separate Any check would run the same filter twice. The single-element path needs no change, since a plain enum value converts to the nullable type. The translation must change too: calling ToString on an empty nullable would give a bare "IDS_" key, so each side is translated only when it has a value.

Null is what a string projection with FirstOrDefault yields for an absent selection, so it is the natural signal here. The inherited Compare probably treats a null on either side as equal, and that should be checked. If so, a row without a mode has no order of its own and its final position depends on the sort. I accept that over a false label. Tests should cover an empty collection, several modes with none selected, each on the x side and the y side, and a selected zero-valued mode that still gives its translated text.

@@ -153,9 +153,10 @@
             }
             else if (xObjectCollection is SiCObservableCollection<SiCMaterialProcessingViewModel>)
             {
-                // Processing modes are enum values rather than strings, so an empty collection or
-                // one with no selected element yields the enum's default value instead of null.
-                EProcessingMode xMode;
+                // Processing modes are enum values rather than strings, so they are read as
+                // nullable. An empty collection or one with no selected element then yields null
+                // instead of the enum's default value.
+                EProcessingMode? xMode;
                 if (xObjectCollection.Count == 1)
                 {
                     xMode = ((SiCMaterialProcessingViewModel)xObjectCollection[0]).ProcessingMode;
@@ -164,10 +165,10 @@
                 {
                     xMode = ((SiCObservableCollection<SiCMaterialProcessingViewModel>)xObjectCollection)
                         .Where(c => c.IsSelected == true)
-                        .Select(c => c.ProcessingMode).FirstOrDefault();
-                }
-
-                EProcessingMode yMode;
+                        .Select(c => (EProcessingMode?)c.ProcessingMode).FirstOrDefault();
+                }
+
+                EProcessingMode? yMode;
                 if (yObjectCollection.Count == 1)
                 {
                     yMode = ((SiCMaterialProcessingViewModel)yObjectCollection[0]).ProcessingMode;
@@ -176,13 +177,18 @@
                 {
                     yMode = ((SiCObservableCollection<SiCMaterialProcessingViewModel>)yObjectCollection)
                         .Where(c => c.IsSelected == true)
-                        .Select(c => c.ProcessingMode).FirstOrDefault();
+                        .Select(c => (EProcessingMode?)c.ProcessingMode).FirstOrDefault();
                 }
 
                 // The displayed text is looked up by a key built from "IDS_" plus the enum member
-                // name, so rows sort by their translated label rather than by enum value.
-                valueX = SiCLanguageManager.TranslateString(@"IDS_" + xMode.ToString());
-                valueY = SiCLanguageManager.TranslateString(@"IDS_" + yMode.ToString());
+                // name, so rows sort by their translated label rather than by enum value. Without
+                // a mode there is no label, and the text stays null.
+                valueX = xMode.HasValue
+                    ? SiCLanguageManager.TranslateString(@"IDS_" + xMode.Value.ToString())
+                    : null;
+                valueY = yMode.HasValue
+                    ? SiCLanguageManager.TranslateString(@"IDS_" + yMode.Value.ToString())
+                    : null;
             }
             else
             {
